The active effects strip on the main scene can show the same bonus several times. If a player has three effects of one type running, each gets its own entry, and entries ending at the same moment fall in whatever order the effects arrive. User effects whose end time has passed are also still listed, while black market items in that state are not.

Show each listed effect type at most once, with the effect that lasts longest. Leave out anything already ended whenever the list is rebuilt, and keep ties in a fixed order. Black market items should otherwise appear as now.

The strip is assembled in `Refresh` from two sequences. `GetActiveEffectsList` turns user effects into `MainSceneEffectItemContext.Params`, `GetBlackMarketItemsList` does the same for black market items, and the two are concatenated and sorted by `Until`. The effects side is a plain `Where` followed by a `Select`, so every effect that passes the filter becomes an entry of its own. Nothing there looks at whether another effect of the same type is already in the list.

That is the cause of the repeated icons. The filter asks only whether `_effectsList` contains the type and whether `ActiveState` is set. Two boosts of one type with different end times are two entries, and because the sort is on `Until` they may not even sit next to each other. On a main scene strip the player wants to know which bonuses are running and for how long, and a repeated type answers neither question well.

The second weakness is that the two sources follow different rules about time. The black market loop skips an item whose end time is at or before `user.Normalization.Time`. The effects side makes no such comparison. `GetAllActiveEffects` probably drops lapsed effects at some point, but this code already guards against effects without an active state, so I do not want the strip to depend on how promptly that happens. One rule applied to both sources is easier to reason about.

The third is ordering. `OrderBy` is stable, so entries with equal `Until` keep the order in which they were concatenated. For effects that is the order of `GetAllActiveEffects`, which nothing here controls. If that order shifts between two refreshes, two icons with the same end time swap places for no reason the player can see.

Iterating over `_effectsList` rather than over the effects addresses both the repetition and the ordering. For each type I pick the effect with the greatest `ActiveState.Until` and yield one entry, or none if the player has no such effect. Each type then appears at most once by construction, and the sequence comes out in array order, so the existing stable sort settles ties without a second sort key. Effects still precede black market items on a tie, because the concatenation order does not change.

I considered `GroupBy` on `TypeId` over the present query. It would collapse the repeats, but the groups come out in the order their keys are first met, so ties would still depend on the source and I would need an index lookup to repair that. Walking the array gives the order for free. The cost is one pass over the effects per listed type, which is small for the handful of effects a player is likely to hold. I call `ToList` first so that `GetAllActiveEffects` is asked once and enumerated once.

Choosing the longest-lasting effect is a judgement. Taking the soonest to end would make the countdown reach zero while the bonus is still running from another effect, which is misleading. The longest one tells the player when that type of bonus is really over. The price is that if two effects of one type differ in strength, the strip shows only the one that outlasts the other. For a summary I accept that, and clicking the control still opens `FormType.MyItemsForm`.

For the time rule I move the comparison out of the black market loop into a small predicate, `IsRunning`, and apply it in `Refresh` to the concatenated sequence. It is true when `Until` is strictly greater than `user.Normalization.Time`, which is the exact opposite of the present skip condition, so an item ending exactly now is still left out. The loop keeps its `HasValue` check, because it reads `bmItemDuration.Value` and an item without an end time has nothing to compare. Checking after the longest effect has been chosen is safe: if the longest of a type has ended, every other one of that type has too.

Take a current time of 1000, two effects of one listed type ending at 1200 and 3000, an effect of another listed type that ended at 900, and a black market item ending at 1200. Today the strip holds four entries: the lapsed effect at 900, the first effect at 1200, the black market item at 1200, and the second effect at 3000. With the new rules it holds two: the black market item at 1200 and the effect at 3000.

For ties, take two different listed types, A placed before B in `_effectsList`, both ending at 2000, with the source returning B first. Today the strip shows B and then A, and would show A and then B if the source order changed. With the array driving the walk it is always A and then B. One case stays with the source: two effects of the same type with the same end time. The first one returned is kept, and since the type and countdown are equal, the strip differs at most in whatever else the item draws from `Effect`.

One limit remains. `Refresh` runs when black market items or effects change, not when a countdown reaches zero, so an entry that lapses while on screen stays until the next rebuild. That is how black market items behave already, and a timed rebuild is a separate concern. It also still has to be checked that no listed effect type uses a zero or past `Until` to mean that it never ends, since such an effect would now be hidden.

Tests should pin down that several effects of one type give a single entry carrying the latest `Until` and the matching `Effect`, and that an effect ending exactly at the current time is absent while one ending just after it is present. They should also cover equal end times following the array whatever the source order is, effects staying ahead of black market items on a tie, and an effect without `ActiveState` being ignored even when another of its type is valid. The comments on the class and on `_effectsList` need to state the new rules, because the array's order now carries meaning.

@@ -1,6 +1,7 @@
 /*
  * Builds the main scene's list of active effects by merging selected user effects with active
- * black market items, ordered by expiry time with the soonest first. Subscribe makes Refresh run
+ * black market items, ordered by expiry time with the soonest first. Effects of one type share a
+ * single entry, and whatever has already ended is left out on refresh. Subscribe makes Refresh run
  * again whenever black market items or user effects change, and each refresh replaces the whole
  * list. Clicking the control opens the my items form.
  */
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Only effects of these types are shown; any other active effect is filtered out.
+        /// Each type gets at most one entry. The order matters: types that end at the same moment
+        /// are shown in the order of this array.
         /// </summary>
         private readonly EffectTypeId[] _effectsList =
         {
@@ -46,28 +49,43 @@
 
         protected override void Refresh(UserReadGuard user)
         {
-            var activeEffectsParams = GetActiveEffectsList(user);
-            var bmItemsParams = GetBlackMarketItemsList(user);
+            var runningParams = GetActiveEffectsList(user)
+                .Concat(GetBlackMarketItemsList(user))
+                .Where(param => IsRunning(user, param));
 
             // Concat followed by OrderBy is a stable sort on Until, so when expiry times are
-            // equal, effects stay ahead of black market items.
-            ActiveEffects.Set(user, activeEffectsParams.Concat(bmItemsParams).OrderBy(param => param.Until));
+            // equal, effects stay ahead of black market items and keep the order of _effectsList.
+            ActiveEffects.Set(user, runningParams.OrderBy(param => param.Until));
         }
 
         private IEnumerable<MainSceneEffectItemContext.Params> GetActiveEffectsList(UserReadGuard user)
         {
-            var list = user.Effect.GetAllActiveEffects();
+            // Effects with no active state are dropped because Until is read from it.
+            var list = user.Effect.GetAllActiveEffects()
+                .Where(effect => effect.ActiveState != null)
+                .ToList();
 
-            // Effects with no active state are dropped because Until is read from it. Each kept
-            // effect is tagged with the EffectItems black market type id.
-            return list.Where(effect => _effectsList.Contains(effect.TypeId) && effect.ActiveState != null)
-                .Select(effect =>
-                    new MainSceneEffectItemContext.Params
-                    {
-                        Effect = effect,
-                        Until = effect.ActiveState.Until,
-                        BmTypeId = BlackMarketItemTypeId.EffectItems
-                    });
+            // Walking the types rather than the effects gives one entry per type and makes the
+            // result independent of the order in which the effects of different types arrive.
+            foreach (var typeId in _effectsList)
+            {
+                // The bonus is over only when its last effect ends, so the longest one is shown.
+                var longestEffect = list
+                    .Where(effect => effect.TypeId == typeId)
+                    .OrderByDescending(effect => effect.ActiveState.Until)
+                    .FirstOrDefault();
+
+                if (longestEffect == null)
+                    continue;
+
+                // Each shown effect is tagged with the EffectItems black market type id.
+                yield return new MainSceneEffectItemContext.Params
+                {
+                    Effect = longestEffect,
+                    Until = longestEffect.ActiveState.Until,
+                    BmTypeId = BlackMarketItemTypeId.EffectItems
+                };
+            }
         }
 
         private static IEnumerable<MainSceneEffectItemContext.Params> GetBlackMarketItemsList(UserReadGuard user)
@@ -82,9 +100,9 @@
                 var bmItemDuration = BlackMarketItemHelper.GetActiveEffectDuration(user, bmType);
 
                 
-                // Skips items with no end time, and items whose end time is at or before the
-                // current normalized time.
-                if (!bmItemDuration.HasValue || bmItemDuration <= user.Normalization.Time)
+                // Skips items with no end time. Items that have already ended are left out in
+                // Refresh, by the same rule as effects.
+                if (!bmItemDuration.HasValue)
                     continue;
 
                 // Black market entries carry no Effect, and the item context uses that to treat
@@ -97,6 +115,15 @@
             }
         }
         
+        /// <summary>
+        /// An entry is shown only while its end time is later than the current normalized time.
+        /// An entry that ends exactly now is already over.
+        /// </summary>
+        private static bool IsRunning(UserReadGuard user, MainSceneEffectItemContext.Params param)
+        {
+            return param.Until > user.Normalization.Time;
+        }
+
         public void OnClick()
         {
             AppViewModel.Forms.Open(FormType.MyItemsForm);
